The settings repository can only store the split tunneling lists whole. To add one website, or drop one bypassed IP, a caller has to fetch the full list, alter its copy and hand everything back. Anything missing from that copy is silently lost from the settings. Callers should be able to make a small change to what is currently stored in any of the four lists: applications, reverse applications, websites and bypassed IPs. Replacing a whole list must keep working exactly as it does today. Offering this on the repository class is enough for now; any interface can follow separately.

The four split tunneling setters all have the same shape. `SaveSplitTunnelingApplications`, `SaveReverseSplitTunnelingApplications`, `SaveSplitTunnelingWebsites` and `SaveBypassedIps` each take a complete list and assign it over the stored one. The comment in the first of them says so outright: the argument is put in place of the stored list, not merged into it, and entries missing from it are dropped. That is right for a screen that owns the whole list, but it is the only write on offer for these four fields.

The need shows up as soon as a caller has one entry to change. Say the stored websites are "a" and "b", and a caller wants to add "c". Calling `SaveSplitTunnelingWebsites` with a list holding only "c" leaves just "c" stored, and "a" and "b" are gone. To avoid that, the caller must first obtain the current list, add to it and send all three entries back, which puts the merging work in every place that touches a single entry.

Even the careful route has a gap. Suppose the caller reads "a", something else then stores "a" and "b", and the caller finally saves its own "a" and "c". The assignment leaves "a" and "c", so "b" has disappeared without any error. The longer the caller holds its copy, for instance while a dialog is open, the more likely this becomes. The cause is that the setter receives a finished result and knows nothing about the one change that was intended.

So I want the caller to hand over the change itself. Each list gets a companion method taking an `Action` over the list, and that action runs on the list inside the settings object that `Save` passes to its lambda. With "a" and "b" stored, `UpdateSplitTunnelingWebsites(domains => domains.Add("c"))` gives "a", "b" and "c". In the second example the addition is applied to "a" and "b" as they stand at that moment, so the result is again all three.

I considered pairs of methods to add and remove a single entry instead. That would mean eight methods, and each would need a decision on what counts as the same application or the same bypassed IP. For the website list a string comparison is easy, but I do not want to settle equality for `UserApplication` and `BypassedIp` here. A callback leaves that to the caller, who can search, replace, reorder or clear as needed, and it takes one method per list.

Changing the setters so that they merge is not an option either. A caller that passes a shorter list today relies on the missing entries going away, and merging would make it impossible to remove anything through them. The four assignments therefore stay exactly as they are. Only the comment in `SaveSplitTunnelingApplications` needs care: it speaks of the three list setters below, and with other methods now standing between them I would rather it say the other three list setters, and point to the companion methods for changing single entries.

There are some edges to be clear about. The callback receives the list and not the settings object, so it can alter the contents but cannot swap in another list; replacing the whole list stays the setter's job. Nothing checks for duplicates, so adding "a" to a list that already holds "a" stores it twice unless the callback looks first. If the callback throws, the exception comes out through the lambda given to `Save`, and the write should then not happen, since a save has to run the change before it can store the result. A null callback fails at the same point, when it is invoked.

A null list is another case. The setters store whatever they are given, so `SaveBypassedIps(null)` puts null in the field, and a later callback would then be handed null. I do not want to replace null with an empty list silently, because that would hide a caller's mistake. Whether the fields start out as empty lists in a fresh settings object still has to be checked, though they probably do.

This narrows the window for lost changes but does not close it. The change is now applied to the settings as `Save` supplies them, and not to a copy held for an arbitrary time, yet nothing in these methods takes a lock, so two truly simultaneous calls can probably still collide. I make no promise about that. Also, if callers hold the repository through an interface, that interface has to declare the new methods before they can use them.

A test should store "a" and "b", add "c" through the callback and expect all three in order, then remove "a" and expect "b" and "c". The same check belongs on each of the four lists, with the others compared afterwards, because the likeliest slip is wiring the reverse application method to the ordinary application list: both hold `UserApplication`, so the compiler would not object. One more test should throw inside the callback and expect no write, and one should confirm that a setter still replaces the whole list.

@@ -240,24 +240,69 @@
     public void SaveSplitTunnelingApplications(List<UserApplication> applications)
     {
         // The caller's list is assigned in place of the stored one rather than merged into it, so
-        // entries missing from the argument are dropped. The same holds for the three list setters
-        // below.
+        // entries missing from the argument are dropped. The same holds for the other three list
+        // setters of this area. To change single entries and keep the rest, use the update method
+        // that follows each setter.
         Save(settings => settings.SplitTunnelingApplications = applications);
     }
 
+    /// <summary>
+    /// Lets the callback edit the stored applications in place, so one application can be added or
+    /// removed without sending the others again. An exception thrown inside it aborts the save.
+    /// </summary>
+    public void UpdateSplitTunnelingApplications(Action<List<UserApplication>> updateApplications)
+    {
+        // The callback gets the list itself and no duplicate check is made afterwards, so a caller
+        // that wants each application only once has to look before adding.
+        Save(settings => updateApplications.Invoke(settings.SplitTunnelingApplications));
+    }
+
     public void SaveReverseSplitTunnelingApplications(List<UserApplication> applications)
     {
         Save(settings => settings.ReverseSplitTunnelingApplications = applications);
     }
 
+    /// <summary>
+    /// Lets the callback edit the stored reverse split tunneling applications in place. An
+    /// exception thrown inside it aborts the save.
+    /// </summary>
+    public void UpdateReverseSplitTunnelingApplications(Action<List<UserApplication>> updateApplications)
+    {
+        // The reverse list is separate from SplitTunnelingApplications, which stays untouched here
+        // even though both hold the same element type.
+        Save(settings => updateApplications.Invoke(settings.ReverseSplitTunnelingApplications));
+    }
+
     public void SaveSplitTunnelingWebsites(List<string> domains)
     {
         Save(settings => settings.SplitTunnelingWebsites = domains);
     }
 
+    /// <summary>
+    /// Lets the callback edit the stored website domains in place. An exception thrown inside it
+    /// aborts the save.
+    /// </summary>
+    public void UpdateSplitTunnelingWebsites(Action<List<string>> updateDomains)
+    {
+        // Domains are stored exactly as the callback leaves them, with no trimming or change of
+        // case, just as SaveSplitTunnelingWebsites stores them.
+        Save(settings => updateDomains.Invoke(settings.SplitTunnelingWebsites));
+    }
+
     public void SaveBypassedIps(List<BypassedIp> bypassedIps)
     {
         Save(settings => settings.BypassedIps = bypassedIps);
+    }
+
+    /// <summary>
+    /// Lets the callback edit the stored bypassed IPs in place. An exception thrown inside it
+    /// aborts the save.
+    /// </summary>
+    public void UpdateBypassedIps(Action<List<BypassedIp>> updateBypassedIps)
+    {
+        // The callback can change the contents of the list but cannot swap in another list;
+        // SaveBypassedIps does that.
+        Save(settings => updateBypassedIps.Invoke(settings.BypassedIps));
     }
 
     public AnalyticSettings GetAnalyticSettings()
